A board that has no board type assigned reports its type as UNKNOWN, but there is no way to ask the other way round which boards those are. When a new board value is introduced and its type assignment is forgotten, the board simply falls out of every per-type selection and nobody can see why. It should be possible to list all boards without an assigned type, and to request the boards of one type together with those unassigned ones. Selecting boards by type alone must keep returning exactly what it returns today.

The board type is never passed to the constructor; it is looked up from the board in _map. A board that has no entry gets CircuitBoardTypeEnum.UNKNOWN, and the constructor comment already warns that each new CircuitBoardEnum value needs an entry as well. That warning is the only safeguard. Nothing throws, and nothing in these methods tells a caller which boards have been missed.

The two static lookups disagree about such boards. GetCircuitBoardTypeEnum uses TryGetValue and answers UNKNOWN for anything absent from _map. GetCircuitBoards filters the entries of _map itself, so it can only return boards that have an entry. Asking one method about an unmapped board gives UNKNOWN, while asking the other for UNKNOWN does not give that board back. The information exists in one direction only.

This matters because the selection by type feeds the desktop side: the CAN node view model calls GetCircuitBoards with a chosen board type. A forgotten board is missing from that result for every type, UNKNOWN included, and the absence looks just like a type that has fewer boards.

The most direct repair would be to make GetCircuitBoards return the unmapped boards whenever it is asked for UNKNOWN. I decide against it, because the existing caller may pass that value and probably gets an empty sequence today, so its selection would suddenly fill up. The single-argument method therefore keeps its body, and the wider selection becomes an explicit choice through an overload with a second argument, includeUnmapped. I prefer an overload to an optional parameter, since the one-argument signature then survives as it is, also for code that passes the method as a delegate.

The list of unassigned boards deserves its own method, GetUnmappedCircuitBoards, because it answers a question that has nothing to do with a particular type: which values still need an entry. It goes through the declared values of CircuitBoardEnum and keeps those for which _map has no key. Deriving it from the enum means there is no second list to maintain, and a board disappears from the result as soon as its entry exists. The overload then only has to concatenate this sequence to the normal selection.

Take a CircuitBoardEnum value that has been declared but not entered in _map. Today GetCircuitBoardTypeEnum gives UNKNOWN for it, and GetCircuitBoards gives a sequence without it whatever type is passed. With the new methods, GetUnmappedCircuitBoards contains it, and so does GetCircuitBoards(CircuitBoardTypeEnum.UNKNOWN, true). For KOMBIBOARD_16 the one-argument call yields the four boards mapped to it, as the present comment says. Passing true yields those four first and the unmapped ones after them, while passing false yields just the four. LVV, which maps to KOMBIBOARD_8, never shows up as unmapped.

There are a few edge cases. Enum.GetValues returns a value once per declared name, so an alias in CircuitBoardEnum would appear twice; Distinct removes that. The two concatenated parts cannot overlap, since one consists of keys of _map and the other excludes them. If someone later maps a board to UNKNOWN on purpose, it counts as mapped and is absent from the unmapped list, yet the overload with UNKNOWN and true still returns it through the first part. If CircuitBoardEnum has a placeholder member of its own, which is probable, it is listed as unmapped too. I leave it in, because that is what the lookup says about it, and a caller can drop it where it is unwanted.

I use the non-generic Enum.GetValues with Cast instead of the generic form, because the target framework of the project still has to be checked and the older call works everywhere. Both System and System.Linq are already imported, so no new dependency arises. The result stays lazy, in line with how GetCircuitBoards already behaves and describes itself.

The comments need to follow. The property documentation should state when the type is UNKNOWN, the constructor comment and the description of the mapping should point to the place where missing entries can be found, and the two lookups should say how they treat unmapped boards. Otherwise the next person who introduces a board reads the warning and still does not know how to check it.

A test should pin down that every board returned by GetUnmappedCircuitBoards gets UNKNOWN from GetCircuitBoardTypeEnum, and that LVV is not among them. It should also check that the overload with false equals the one-argument call for each type, and that with UNKNOWN and true it returns exactly those declared boards whose lookup gives UNKNOWN. That last check ties both directions together and holds however many boards are mapped at the time.

@@ -13,7 +13,8 @@
         #region Felder / Attribute...
 
         /// <summary>
-        /// Lesezugriff Platinentyp.
+        /// Lesezugriff Platinentyp. Ist der Platine kein Typ zugeordnet, ist der Wert UNKNOWN
+        /// (siehe <see cref="GetUnmappedCircuitBoards"/>).
         /// </summary>
         public CircuitBoardTypeEnum CircuitBoardTypeEnum { get; }
 
@@ -121,7 +122,8 @@
 
             // The board type is not passed in but looked up from the board in _map. A board
             // missing from the map gets CircuitBoardTypeEnum.UNKNOWN, so a new CircuitBoardEnum
-            // value needs an entry there as well.
+            // value needs an entry there as well. GetUnmappedCircuitBoards lists the boards
+            // that still lack one.
             this.CircuitBoardTypeEnum = GetCircuitBoardTypeEnum(circuitBoardEnum);
 
             // Alles aus bzw. "Clear" zurücksetzen...
@@ -151,6 +153,7 @@
 
         /// <summary>
         /// Access <see cref="CircuitBoardTypeEnum"/> mapping.
+        /// Boards without an entry here are reported by <see cref="GetUnmappedCircuitBoards"/>.
         /// </summary>
         private static readonly Dictionary<CircuitBoardEnum, CircuitBoardTypeEnum> _map =
                                                                            new()
@@ -196,16 +199,54 @@
             // The result is evaluated lazily on each enumeration and is not a copy. A type with no
             // mapped boards yields an empty sequence. For example, KOMBIBOARD_16 yields the four
             // MULTI_KOMBI and PUMPEN_KOMBI boards mapped to it.
+            // Boards without an entry in _map are never part of this result, not even for UNKNOWN.
+            // Use the overload with includeUnmapped to get them as well.
             return _map.Where(kv => kv.Value == type).Select(kv => kv.Key);
         }
 
         /// <summary>
+        /// Ermittelt alle Platinen-Enums, die mit einem <see cref="CircuitBoardTypeEnum"/> übereinstimmen,
+        /// und auf Wunsch zusätzlich alle Platinen ohne zugeordneten Typ.
+        /// </summary>
+        /// <param name="type">Zu suchender Platinentyp.</param>
+        /// <param name="includeUnmapped">
+        /// <c>true</c>, um die Platinen ohne zugeordneten Typ an das Ergebnis anzuhängen.
+        /// </param>
+        /// <returns>Alle Platinen-Enums dieses Typs, danach ggf. die Platinen ohne Typ.</returns>
+        public static IEnumerable<CircuitBoardEnum> GetCircuitBoards(CircuitBoardTypeEnum type, bool includeUnmapped)
+        {
+            IEnumerable<CircuitBoardEnum> circuitBoards = GetCircuitBoards(type);
+
+            // Both parts are disjoint: the first holds only keys of _map, the second none of them.
+            // With UNKNOWN and true the result is the reverse of GetCircuitBoardTypeEnum.
+            return includeUnmapped ? circuitBoards.Concat(GetUnmappedCircuitBoards()) : circuitBoards;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Platinen-Enums, denen kein <see cref="CircuitBoardTypeEnum"/> zugeordnet ist.
+        /// </summary>
+        /// <remarks>
+        /// Für diese Platinen liefert <see cref="GetCircuitBoardTypeEnum"/> den Wert UNKNOWN.
+        /// </remarks>
+        /// <returns>Alle Platinen-Enums ohne zugeordneten Typ.</returns>
+        public static IEnumerable<CircuitBoardEnum> GetUnmappedCircuitBoards()
+        {
+            // GetValues returns a value once per declared name, so Distinct drops possible aliases.
+            // The result is evaluated lazily, like the one of GetCircuitBoards.
+            return Enum.GetValues(typeof(CircuitBoardEnum))
+                       .Cast<CircuitBoardEnum>()
+                       .Distinct()
+                       .Where(board => !_map.ContainsKey(board));
+        }
+
+        /// <summary>
         /// Liefert zur übergebenen Platine den zugehörigen <see cref="CircuitBoardTypeEnum"/>.
         /// </summary>
         public static CircuitBoardTypeEnum GetCircuitBoardTypeEnum(CircuitBoardEnum board)
         {
             // This is a plain lookup with no exception for unmapped boards. For example, LVV gives
-            // KOMBIBOARD_8, while any value absent from _map gives UNKNOWN.
+            // KOMBIBOARD_8, while any value absent from _map gives UNKNOWN. The declared boards
+            // this applies to are returned by GetUnmappedCircuitBoards.
             return _map.TryGetValue(board, out CircuitBoardTypeEnum result) ? result : CircuitBoardTypeEnum.UNKNOWN;
         }
     }
